The player's `key` command can hold only one key at a time, so nothing that needs two keys together can be played, such as moving while jumping. A key cannot stay down while the mouse is used either. A bad word after the key is silently taken as a hold time, and an unknown key name gets only the general "unknown command" reply.

`key` should accept several keys followed by an optional hold time. New `hold KEY...` and `release [KEY...]` commands should keep keys down across other commands. Words that are neither a key nor a valid time should be reported by name.

Today `Do` handles `key` in one branch. It needs a second word that `Enum.TryParse` accepts as a `KeyCode`. It adds that key to `Engine.KeysHeld`, calls `Wait` with `Number (words [2])` when a third word exists, removes the key and runs one more frame. Everything past the third word is ignored. So `key LeftArrow Space 0.5` presses LeftArrow and then passes `Number ("Space")`, which is NaN, to `Wait`. `Wait` loops while `frame < Math.Max (1, (int)Math.Round (seconds / Engine.FrameTime))`. Casting NaN to int is not specified by C#, so the number of frames depends on how that cast comes out, and Space is never pressed. If the key name is wrong, as in `key Spce`, the whole condition fails and the user gets the generic "unknown command" reply with the help text, which does not say which word was at fault.

The deeper gap is that key state lives only inside one command. The key is added and removed within the same branch, so no other command can run while it is down. A level that wants the player to keep a key down while clicking or dragging, or to hold two keys for different lengths of time, cannot be driven at all. Both `Program` and the test `Game` send everything through `Do`, so this affects interactive sessions and scripted tests alike.

I see three pieces. `key` takes any number of key names and an optional trailing number of seconds. `hold` puts keys down and leaves them down. `release` lifts named keys, or every held key when it gets no names. The help text lists all of them, because it is what the unknown-command reply shows.

Several commands now need the same parsing, so I want one static helper that reads words 1 onward as keys. When asked to, it first checks whether the last word is a number and takes it as seconds. That only happens when at least one key word stands before it, so `words.Length > 2`. It reports the first word that is not a key with "no key named ..." and returns null, and the caller then does nothing. `hold` and `release` pass false for the seconds part, because a hold time means nothing to them.

The number has to be checked before the key names for a concrete reason. `Enum.TryParse` also accepts numeric strings, so `0.5` would fail as a key but `2` would succeed as `(KeyCode)2`. Taking the last word as a number first keeps `key Space 2` meaning two seconds, as it does today. A lone `key 2` still has only two words, so `2` stays a key name, exactly as under the present condition. I do not add an `Enum.IsDefined` check. It would reject numeric key names that work today, and that is not what this change is about.

Keys put down by `hold` must survive a later `key` command for the same key. Otherwise `hold A` followed by `key A 1` would lift A after one second. The player therefore keeps its own `HashSet<KeyCode>` of held keys. `Key` presses only keys that are neither held nor already in its own list, and releases only those afterwards. Checking the list also makes `key A A` add A once and remove it once. That matters because I only know that `Engine.KeysHeld` offers `Add`, `Remove` and `Clear`, so I make no assumption about whether it removes duplicates itself. The new set needs `System.Collections.Generic`, which the file does not import yet.

For a single key the sequence stays as it was: add, `Wait (seconds)`, remove, one frame. So `key Space` and `key Space 0.5` behave exactly as before. The one visible difference on that path is a bad trailing word. `key Space soon` now reports "no key named soon" and runs no frame, where today it presses Space for an unpredictable number of frames.

`hold` and `release` each run one frame, the way `Press` and the release in `Click` do. Without that frame, `release A` straight after `hold A` would never show the game a frame with A down, and a release followed by a new hold would never show it up. `hold` skips keys already held, because `held.Add` returns false for them, so `Engine.KeysHeld` never gets a key twice from here. `release` removes a key from `Engine.KeysHeld` only when `held.Remove` succeeds. A named key that is not held is reported as "key X is not held" and is not touched, so a key some other part of the engine put down is not lifted. A bare `release` copies the set first and then empties it, which avoids changing the set while iterating over it.

The held set belongs to the `Player` and starts empty. That matches the constructor, which clears `Engine.KeysHeld` before loading level 0, so a new player never believes it holds keys it does not. `Wait` still stops early on `Engine.HasQuit`, and held keys simply stay in the set after a quit, which does no harm.

Some replies change for users. An unknown key after `key` now gives "no key named ..." instead of the unknown-command line. `hold` and `release` are no longer unknown commands. The help string gains the new forms. `click`, `drag` and `wait` keep their conditions and texts. `hold` with no keys still falls through to the unknown-command reply, because its branch requires `words.Length > 1`. A bare `release` is accepted and only runs a frame when nothing is held.

Tests should pin down several cases. `key A D 1` holds both keys for the frames of one second and then releases both. `hold A` followed by `click NAME` shows A down during the click frames. `key A 1` after `hold A` leaves A down. `release` with no arguments lifts everything that was held. `key Space soon` and `hold Spce` report the offending word and run no frame. `key Space 0.5` still behaves as it does today.

@@ -1,12 +1,18 @@
 // The host's part of the player: what it prints, and the user's mouse and keys as typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class Player
 {
-	public const string Help = "commands: click NAME | drag NAME X Y [SECONDS] | key KEY [SECONDS] | wait SECONDS";
+	public const string Help = "commands: click NAME | drag NAME X Y [SECONDS] | key KEY... [SECONDS] | hold KEY... | release [KEY...] | wait SECONDS";
+
+	/// <summary>
+	/// The keys that hold put down and that stay down until release lifts them.
+	/// </summary>
+	readonly HashSet<KeyCode> held = new HashSet<KeyCode> ();
 
 	/// <summary>
 	/// Opens level 0 and prints what the engine reports from then on.
@@ -32,11 +38,12 @@
 			Click (rest);
 		} else if (words [0] == "drag" && words.Length > 3) {
 			Drag (words);
-		} else if (words [0] == "key" && words.Length > 1 && Enum.TryParse (words [1], true, out KeyCode key)) {
-			Engine.KeysHeld.Add (key);
-			Wait (words.Length > 2 ? Number (words [2]) : 0f);
-			Engine.KeysHeld.Remove (key);
-			Engine.Frame ();
+		} else if (words [0] == "key" && words.Length > 1) {
+			Key (words);
+		} else if (words [0] == "hold" && words.Length > 1) {
+			Hold (words);
+		} else if (words [0] == "release") {
+			Release (words);
 		} else if (words [0] == "wait" && words.Length == 2 && !float.IsNaN (Number (words [1]))) {
 			Wait (Number (words [1]));
 		} else {
@@ -50,6 +57,63 @@
 			Engine.ButtonHeld = false;
 			Engine.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Holds the keys together for the seconds that may stand last, and lets go of those that hold did
+	/// not put down.
+	/// </summary>
+	void Key (string[] words)
+	{
+		List<KeyCode> keys = Keys (words, true, out float seconds);
+		if (keys == null) {
+			return;
+		}
+		List<KeyCode> pressed = new List<KeyCode> ();
+		foreach (KeyCode key in keys) {
+			if (!held.Contains (key) && !pressed.Contains (key)) {
+				pressed.Add (key);
+				Engine.KeysHeld.Add (key);
+			}
+		}
+		Wait (seconds);
+		foreach (KeyCode key in pressed) {
+			Engine.KeysHeld.Remove (key);
+		}
+		Engine.Frame ();
+	}
+
+	void Hold (string[] words)
+	{
+		List<KeyCode> keys = Keys (words, false, out _);
+		if (keys == null) {
+			return;
+		}
+		foreach (KeyCode key in keys) {
+			if (held.Add (key)) {
+				Engine.KeysHeld.Add (key);
+			}
+		}
+		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Lets go of the keys named, or of every held key when none is named.
+	/// </summary>
+	void Release (string[] words)
+	{
+		List<KeyCode> keys = words.Length > 1 ? Keys (words, false, out _) : new List<KeyCode> (held);
+		if (keys == null) {
+			return;
+		}
+		foreach (KeyCode key in keys) {
+			if (held.Remove (key)) {
+				Engine.KeysHeld.Remove (key);
+			} else {
+				Engine.Report ("key " + key + " is not held");
+			}
+		}
+		Engine.Frame ();
 	}
 
 	/// <summary>
@@ -97,6 +161,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the words after the command as keys, with a number of seconds last when timed. Reports the
+	/// first word that is no key and gives null then.
+	/// </summary>
+	static List<KeyCode> Keys (string[] words, bool timed, out float seconds)
+	{
+		seconds = 0f;
+		int last = words.Length;
+		if (timed && last > 2 && !float.IsNaN (Number (words [last - 1]))) {
+			seconds = Number (words [last - 1]);
+			last--;
+		}
+		List<KeyCode> keys = new List<KeyCode> ();
+		for (int word = 1; word < last; word++) {
+			if (!Enum.TryParse (words [word], true, out KeyCode key)) {
+				Engine.Report ("no key named " + words [word]);
+				return null;
+			}
+			keys.Add (key);
+		}
+		return keys;
+	}
+
 	static float Number (string word)
 	{
 		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN;
